The migration that extends the preopquestionnaire table spells out the full table name in every column operation, eighteen times across upgrade and downgrade. A slip in any one of them would still compile and only surface when the migration runs against a database. The table name should be stated once for the whole migration. The columns, their types and nullability, and the order of operations in both directions must stay exactly as they are.

Up makes nine AddColumn calls and Down makes nine matching DropColumn calls, and each of the eighteen carries its own copy of the string "dbo.preopquestionnaire". The compiler sees eighteen unrelated literals, so nothing ties them together. If one were misspelled, the project would still build, and the mistake would only appear when that operation reached a database. The repetition also pushes the part that differs, the column name and its type, towards the middle of each line, which makes the two methods harder to compare.

I want a single private constant, QuestionnaireTable, holding that exact string, with every call in both methods using it. A const suits this better than a static readonly field because the value is a fixed literal, and the compiler substitutes it at each call. It is private, so nothing outside the class gains a new member to depend on.

The code also suggests a more ambitious route. The NCI and AltRecommendations columns share four topic suffixes, such as TypeOfResidence and PatientConcerns, so one could keep a list of suffixes and build the names in loops. I decide against that. Down runs in the reverse order of Up, so the loops would need to walk the list backwards there, and full names like NCIHomeHealthEquipment would no longer be found by a text search. A migration is read mostly as a record of what happens to the schema, so I prefer the column names written out in full, with only the table name shared.

Two examples show that the operations do not change. For NCITypeOfResidence, Up currently calls AddColumn with table "dbo.preopquestionnaire" and a Boolean column that is not nullable; afterwards it passes the same table string, the same name and the same column definition. For RequestParkingPermit, Down currently calls DropColumn first of all, with the same table string, and it still does so first with an equal string. The difference lies in a future slip: today a typo affects one call out of eighteen and leaves the others pointing at the right table, whereas a misspelled constant name does not compile at all.

The details to guard are the order and the column definitions. The four NCI flags and RequestParkingPermit stay required, and the four text columns keep unicode: false and remain nullable. The comments about existing rows and about the reverse drop order stay true, so they need no rewording. The class is partial, so another part of it probably holds the migration metadata; I should check that it has no member called QuestionnaireTable, though a clash is unlikely and would show up at build time.

A test, if one is wanted, should pin down the operations rather than the constant: nine additions in Up and nine removals in Down, all against "dbo.preopquestionnaire", with the removals in exactly the opposite order. Comparing the SQL script generated for this migration before and after would serve equally well, since the two should be identical.

@@ -11,21 +11,23 @@
     
     public sealed partial class mergingPreOpAndRecommendations : DbMigration
     {
+        private const string QuestionnaireTable = "dbo.preopquestionnaire";
+
         public override void Up()
         {
             // The four NCI flags are non-nullable, so rows already in the table must receive a
             // value for them when these columns are added.
-            AddColumn("dbo.preopquestionnaire", "NCIResourcesToSupportRecovery", c => c.Boolean(nullable: false));
-            AddColumn("dbo.preopquestionnaire", "NCITypeOfResidence", c => c.Boolean(nullable: false));
-            AddColumn("dbo.preopquestionnaire", "NCIHomeHealthEquipment", c => c.Boolean(nullable: false));
-            AddColumn("dbo.preopquestionnaire", "NCIPatientConcerns", c => c.Boolean(nullable: false));
+            AddColumn(QuestionnaireTable, "NCIResourcesToSupportRecovery", c => c.Boolean(nullable: false));
+            AddColumn(QuestionnaireTable, "NCITypeOfResidence", c => c.Boolean(nullable: false));
+            AddColumn(QuestionnaireTable, "NCIHomeHealthEquipment", c => c.Boolean(nullable: false));
+            AddColumn(QuestionnaireTable, "NCIPatientConcerns", c => c.Boolean(nullable: false));
             // These text columns stay nullable, so existing questionnaires simply hold no
             // recommendation text after the upgrade.
-            AddColumn("dbo.preopquestionnaire", "AltRecommendationsResourcesToSupportRecovery", c => c.String(unicode: false));
-            AddColumn("dbo.preopquestionnaire", "AltRecommendationsTypeOfResidence", c => c.String(unicode: false));
-            AddColumn("dbo.preopquestionnaire", "AltRecommendationsHomeHealthEquipment", c => c.String(unicode: false));
-            AddColumn("dbo.preopquestionnaire", "AltRecommendationsPatientConcerns", c => c.String(unicode: false));
-            AddColumn("dbo.preopquestionnaire", "RequestParkingPermit", c => c.Boolean(nullable: false));
+            AddColumn(QuestionnaireTable, "AltRecommendationsResourcesToSupportRecovery", c => c.String(unicode: false));
+            AddColumn(QuestionnaireTable, "AltRecommendationsTypeOfResidence", c => c.String(unicode: false));
+            AddColumn(QuestionnaireTable, "AltRecommendationsHomeHealthEquipment", c => c.String(unicode: false));
+            AddColumn(QuestionnaireTable, "AltRecommendationsPatientConcerns", c => c.String(unicode: false));
+            AddColumn(QuestionnaireTable, "RequestParkingPermit", c => c.Boolean(nullable: false));
 
         }
 
@@ -33,15 +35,15 @@
         {
             // Columns are dropped in the reverse of the order they were added, and any answers
             // saved in them are lost.
-            DropColumn("dbo.preopquestionnaire", "RequestParkingPermit");
-            DropColumn("dbo.preopquestionnaire", "AltRecommendationsPatientConcerns");
-            DropColumn("dbo.preopquestionnaire", "AltRecommendationsHomeHealthEquipment");
-            DropColumn("dbo.preopquestionnaire", "AltRecommendationsTypeOfResidence");
-            DropColumn("dbo.preopquestionnaire", "AltRecommendationsResourcesToSupportRecovery");
-            DropColumn("dbo.preopquestionnaire", "NCIPatientConcerns");
-            DropColumn("dbo.preopquestionnaire", "NCIHomeHealthEquipment");
-            DropColumn("dbo.preopquestionnaire", "NCITypeOfResidence");
-            DropColumn("dbo.preopquestionnaire", "NCIResourcesToSupportRecovery");
+            DropColumn(QuestionnaireTable, "RequestParkingPermit");
+            DropColumn(QuestionnaireTable, "AltRecommendationsPatientConcerns");
+            DropColumn(QuestionnaireTable, "AltRecommendationsHomeHealthEquipment");
+            DropColumn(QuestionnaireTable, "AltRecommendationsTypeOfResidence");
+            DropColumn(QuestionnaireTable, "AltRecommendationsResourcesToSupportRecovery");
+            DropColumn(QuestionnaireTable, "NCIPatientConcerns");
+            DropColumn(QuestionnaireTable, "NCIHomeHealthEquipment");
+            DropColumn(QuestionnaireTable, "NCITypeOfResidence");
+            DropColumn(QuestionnaireTable, "NCIResourcesToSupportRecovery");
 
         }
     }
